The DanDas scorer weights water-level damage wrongly in several cases. A continuous water-level defect already has its start-to-end length in its score, yet it is multiplied by a second distance. Water-level records that are not rated in order of distance, or that lie beyond the section end, get negative lengths and reduce the damage sum. Records that receive no score in the current rating still have their old score multiplied and added. Each water-level score should be weighted exactly once, by a length that is never negative, independent of rating order. Correctly ordered single records must score as today.

CalculateWaterlevels treats every entry of waterlevelRecords alike. It takes the distance to the next entry in the list, or to the section end for the last one, multiplies the record's Score by it, and replaces the old value with the new one in skadeprozenten. That is only right if each Score covers one length unit, if the list runs along the section, and if every Score was set in the current rating. The code around it guarantees none of these three conditions.

The first condition fails for continuous defects. When the second record of a pair is rated, its score is already dr.Grade * leng, where leng is the distance between start and end. The end record is also in waterlevelRecords, because the collecting condition looks only at the code. So the loop multiplies a finished score by a second length, the one from the pair's end to the next record.

Take a pair with grade 2 from distance 10 to distance 30 in a 50-unit section, with no later water-level record. Rating the end record gives 2 times 20, which is 40. CalculateWaterlevels then multiplies 40 by 50 minus 30 and arrives at 800. If the same pair ends at distance 50, its score is 80, and the second factor is 0, so damage along most of the section disappears from the sum. After the change the two cases give 40 and 80.

The second condition fails because the list is in rating order. Suppose a record with grade 3 at distance 30 is rated before one with grade 2 at distance 10, again in a 50-unit section. The first gets the length 10 minus 30, so its score becomes -60, and the last gets 40 units and becomes 80. The sum is 20, although the same two records in ascending order give 40 and 60, together 100. The order in which defects are rated should not decide how much damage a section has.

A negative length can also arise without any disorder. If a last record with grade 2 sits at distance 53 in a 50-unit section, its length is -3 and it contributes -6. With nothing else in the section the whole damage sum is negative. The object pass turns that sum into a score and then into a logarithmic grade, and a logarithm of a sufficiently negative figure probably cannot produce a usable grade at all.

The third condition concerns records that are collected but not scored. The comment at the collecting condition says that a record is added whether or not a rating entry matches, and a record with grade 0 does not enter the block that assigns the one-unit score either. Such a record keeps the Score it arrived with. If that is 5, probably from an earlier calculation, and the next record is 10 units away, the loop subtracts 5, stores 50 and adds 50. That puts 45 into skadeprozenten for a defect that scored nothing this time.

Not collecting unscored records and continuous pairs would look simpler, but it would lose information. A water-level record without a rating still says that the level changes at its distance, so it has to end the stretch of the record before it. The same holds for the start and end records of a pair. I therefore keep collecting all of them and separate two roles: every record is a boundary, but only some carry a score that still needs a length.

To hold that distinction I wrap each collected defect in a small private class, WaterlevelRecord, with a flag IsPointScore. The flag is set in the one branch that assigns a score of one length unit, where the defect has no continuous number and its grade is above 0. CalculateWaterlevels skips every entry without the flag. Deriving this afterwards from ContinuousDefectNo and Score would not work, because a leftover Score looks exactly like a fresh one. The flag records what actually happened in this rating.

For the order I sort a copy of the list by Distance inside CalculateWaterlevels, which needs System.Linq. OrderBy is stable, and that matters for records at the same distance. In an ascending list today, the earlier of two such records gets length 0 and the later one gets the stretch that follows. A stable sort keeps that result, while List.Sort gives no such guarantee. Sorting the object's defects before they are rated would be the wrong place, because it would also change the order in which continuous pairs are matched and defects are rated.

The length calculation moves into GetWaterlevelLength, which returns the distance to the next boundary or to the section end, but never less than 0. Once the list is sorted, the distance to a following record cannot be negative, so the limit only affects the last record. I choose 0 rather than one unit because a record exactly at the section end already gets 0 today, and a record slightly beyond it should not count for more. The record at distance 53 then contributes 0 instead of -6. When SectionLength is 0, a last record at a positive distance likewise contributes 0 instead of a negative amount.

I leave one related case as it is. If a record lies beyond the section end, the record before it still runs up to that distance and not just to the section end. Limiting it would change positive results that are used today, and the data does not say whether the section length or the record's distance is wrong. That is a separate decision from removing negative lengths.

A mixed example shows how the roles work together. A single record with grade 2 sits at distance 0, and a pair with grade 3 runs from 10 to 30 in a 50-unit section. The single record reaches the pair's start, so it scores 20 both before and after the change. The pair scores 60 when its end is rated. Today that becomes 1200 through the extra factor of 20, and afterwards it stays 60, so the total is 80. The stretch after distance 30 belongs to no record, which fits a defect with an explicit end.

Nothing changes for the users of the class. The scorer is created through its parameterless constructor, which stays available, and the new class and helper are private. The description at the top of the file has to be corrected, since it says that all water-level scores are rescaled. The summary of CalculateWaterlevels needs the same correction, and a comment at the pair's score should say that it is final.

Tests should first pin the existing result, scores 2 at 10 and 3 at 30 becoming 40 and 60, and then repeat it with the rating order reversed. Further cases are the pair from 10 to 30 with score 40, the pair that ends at the section end with score 80, and the last record beyond the section end with score 0. One more case should give an unrated water-level record an existing Score of 5 and check two things: that the Score is still 5 with nothing added to the sum, and that a scored record before it still ends at its distance.

@@ -3,13 +3,15 @@
  * scorer, with extra rules. Each rated defect adds its grade times its affected length to
  * skadeprozenten. Continuous pairs from cdNo use the start-to-end distance, with at least one
  * unit, and zero their start record. Water-level codes VA, S1, S2 and S3 are collected in rating
- * order. After all defects are rated, their scores are rescaled by the distance to the next
- * water-level record or to the section end. The object pass then converts the sum to a score per
+ * order. After all defects are rated, the scores of those outside a continuous pair are rescaled
+ * by the distance to the next water-level record along the section or to the section end; a pair
+ * keeps the length it already has. The object pass then converts the sum to a score per
  * 100 length units and a grade rounded to one decimal, with overrides from the RB4, OS4, OB4, IN4
  * and FS4 flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORLATIX.ValvaRia.Scoring.RatingClasses;
 using TORLATIX.ValvaRia.Catalog;
 using TORLATIX.Core;
@@ -50,14 +52,36 @@
             skadeprozenten = 0;
             rb4Flag = false;
             fs4Flag = false;
-            waterlevelRecords = new List<DefectRecord>();
+            waterlevelRecords = new List<WaterlevelRecord>();
+        }
+
+        /// <summary>
+        /// A collected water-level defect, together with the information whether its score still
+        /// needs a length.
+        /// </summary>
+        private class WaterlevelRecord
+        {
+            public WaterlevelRecord(DefectRecord defect)
+            {
+                Defect = defect;
+            }
+
+            public DefectRecord Defect { get; private set; }
+
+            /// <summary>
+            /// Set when the current rating gave the defect a score of one length unit. Stays false
+            /// for continuous pairs, whose score already has its length, and for defects without a
+            /// score.
+            /// </summary>
+            public bool IsPointScore { get; set; }
         }
 
         /// <summary>
         /// Water-level defects of the current object in the order they were rated;
-        /// CalculateWaterlevels reads them after the loop.
-        /// </summary>
-        private List<DefectRecord> waterlevelRecords = new List<DefectRecord>();
+        /// CalculateWaterlevels reads them after the loop. Each one ends the stretch of the record
+        /// before it, whether or not it has a score of its own.
+        /// </summary>
+        private List<WaterlevelRecord> waterlevelRecords = new List<WaterlevelRecord>();
 
         public override void Rate(ObjectRecord or)
         {
@@ -75,10 +99,11 @@
         {
             // The record is collected before the rating lookup, so it is added whether or not a
             // rating entry matches.
+            WaterlevelRecord waterlevel = null;
             if (dr.Code == "VA" || dr.Code == "S1" || dr.Code == "S2" || dr.Code == "S3")
             {
-                waterlevelRecords.Add(dr);
-
+                waterlevel = new WaterlevelRecord(dr);
+                waterlevelRecords.Add(waterlevel);
             }
 
             var rd = Select(m_ratDefects, dr, or.ConstructionType, 0m, null);
@@ -156,6 +181,8 @@
                                 if (leng >= 1)
                                 {
                                     or.SysDefLength += leng;
+                                    // Final for water-level codes too; CalculateWaterlevels
+                                    // does not rescale the score of a pair.
                                     dr.Score = dr.Grade * leng;
                                 }
                                 else
@@ -176,6 +203,10 @@
                         if (dr.Grade > 0m)
                         {
                             or.SysDefCount++;
+                            if (waterlevel != null)
+                            {
+                                waterlevel.IsPointScore = true;
+                            }
                             // One length unit, so an uncontinuous water-level defect's score
                             // equals its grade until CalculateWaterlevels rescales it.
                             dr.Score = dr.Grade * 1;
@@ -233,31 +264,51 @@
         }
 
         /// <summary>
-        /// Each water-level score is multiplied by the distance to the next water-level record, or
-        /// to the section end for the last one, and skadeprozenten swaps the old score for the new.
-        /// For example, scores 2 at distance 10 and 3 at distance 30 in a 50-unit section become 40
-        /// and 60.
+        /// Each one-unit water-level score is multiplied by the distance to the next water-level
+        /// record along the section, or to the section end for the last one, and skadeprozenten
+        /// swaps the old score for the new. For example, scores 2 at distance 10 and 3 at distance
+        /// 30 in a 50-unit section become 40 and 60, whichever of the two is rated first. All other
+        /// records keep their score and only end the stretch of the record before them.
         /// </summary>
         private void CalculateWaterlevels(ObjectRecord or)
         {
-            for (int i = 0; i <= waterlevelRecords.Count - 1; i++)
-            {
-                decimal length = 0;
-                if (i == waterlevelRecords.Count - 1)
+            // OrderBy is stable, so of several records at the same distance the last rated one
+            // gets the stretch that follows and the others get length 0.
+            List<WaterlevelRecord> ordered = waterlevelRecords.OrderBy(w => w.Defect.Distance).ToList();
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (!ordered[i].IsPointScore)
                 {
-                    length = or.SectionLength - waterlevelRecords[i].Distance;
+                    continue;
                 }
-                else
-                {
-                    length = waterlevelRecords[i + 1].Distance - waterlevelRecords[i].Distance;
-                }
+
+                DefectRecord dr = ordered[i].Defect;
                 // Removes the one-unit score first, so that only the length-weighted value stays
                 // in the sum.
-                skadeprozenten -= waterlevelRecords[i].Score;
-                waterlevelRecords[i].Score = waterlevelRecords[i].Score * length;
-                skadeprozenten += waterlevelRecords[i].Score;
-
-            }
+                skadeprozenten -= dr.Score;
+                dr.Score = dr.Score * GetWaterlevelLength(or, ordered, i);
+                skadeprozenten += dr.Score;
+            }
+        }
+
+        /// <summary>
+        /// Length of the stretch that starts at the given record. The records must be sorted by
+        /// distance.
+        /// </summary>
+        private static decimal GetWaterlevelLength(ObjectRecord or, List<WaterlevelRecord> ordered, int index)
+        {
+            decimal end;
+            if (index == ordered.Count - 1)
+            {
+                end = or.SectionLength;
+            }
+            else
+            {
+                end = ordered[index + 1].Defect.Distance;
+            }
+            // The last record can lie beyond the section end; it must not reduce the damage sum.
+            return Math.Max(end - ordered[index].Defect.Distance, 0m);
         }
         
     }
